The shared-ribbon wrapper repeats itself in ways that make it harder to read than its job deserves. Some members reach the wrapped ribbon through the existing typed property, while the tab members cast the base class's command bar again each time. Platform types carry a namespace qualifier throughout, the rule that certain writes are ignored is spelled out three times, and the relay of the Showing event sits far from its subscription. Please tidy this so each thing is said once. Behaviour must stay exactly as it is for callers, including ignored writes and the event's sender.

SubRibbon is a thin wrapper: nearly every member is meant to be one hop to the ribbon it wraps. In a class like that the only thing worth reading is where a member departs from plain forwarding. At present those departures are hard to pick out, because the plain forwarding itself is written in more than one way.

The clearest case is access to the parent. ParentRibbon already exists and does one thing: it casts ParentCommandBar to IRibbon. Parent, CustomizationType, IsCustomItem and Create all use it. CreateRibbonTab, Tabs and both accessors of SelectedTab do not; they write the same cast out again, four times in all. Someone reading SelectedTab has to compare the expressions to be sure that it reaches the same object as Parent does. It does, so the cast belongs in ParentRibbon only and the tab members should go through it.

I consider keeping the constructor argument in a private field, which would remove the cast altogether. I decide against it. The base class already receives the parent and hands it back as ParentCommandBar, so a field would be a second record of the same reference, and the two could in principle drift apart. A single cast behind one property is cheap and leaves one source of truth.

An example shows that nothing moves. Take a wrapper around a ribbon with tabs Home and View, and set SelectedTab to View through the wrapper. Today the setter casts ParentCommandBar to IRibbon and assigns View on that object. Afterwards it asks ParentRibbon, which performs the same cast on the same property, and assigns View there. The shared ribbon ends with View selected either way, and reading SelectedTab through the wrapper gives View.

The second repetition is the CommandBars qualifier. The alias inside the namespace is there because this class itself lives in a namespace ending in CommandBars, so a bare qualifier would otherwise point at the implementation side. The types do not need a qualifier at all if their plain names resolve, and the file header already imports the platform command bar namespace. So I drop the alias and use the plain names IRibbon, ISubRibbon, ICommandBar, IRibbonTab and the rest.

That step carries the one real compile-time risk. Plain names are looked up in the enclosing namespaces before the imports at the top are tried, so a type called, say, IRibbonTab somewhere in the implementation namespaces would win over the imported one. The interface names make that improbable, but it still has to be checked with a build. The property CustomizationType having a type of the same name is not a problem: in the declaration the name is read as a type, and the getter reaches the property through ParentRibbon.

The third repetition is the ignored writes. Parent, CustomizationType and IsCustomItem each have a setter whose body is only a comment saying that the value is ignored for sub command bars. It is one rule, spread over four lines three times and split across two regions. The three properties already stand next to each other, so moving the region boundary above Parent lets them share one region and one explanation, with each setter reduced to an empty body. The region title keeps both interface names, so the link to the interfaces is not lost.

Empty setters can look like an oversight, which is why the shared comment says outright that they are deliberate. I do not make them throw, nor forward them. Code that assigns these properties on a wrapper today gets silence, and it must go on getting silence. For example, if the parent's IsCustomItem is false and someone assigns true through the wrapper, the next read returns false today, since the getter asks the parent and the setter stored nothing. The new lines give false for exactly the same reason.

The last piece is the Showing relay. The constructor subscribes a private method whose name speaks of a menu although the class wraps a ribbon, and that method sits alone in a region of its own at the bottom. Nothing in these lines uses it except the subscription. Putting the body into the subscription as an anonymous method places the relay beside the comment that explains when it starts, and removes the misleading name along with the region.

An anonymous method cannot easily be unsubscribed later, and that would matter if the class detached its handler anywhere. I do not rely on such a detach, and Dispose forwards to the parent ribbon, which the comment below Create says other wrappers share. Removing the private method would break the build if anything still named it, so a hidden user of it would surface at once. The lifetime is as before: the parent's event holds a delegate that refers to the wrapper, just as it does through the named method.

The semantics of the relay stay as well. If the wrapper has no subscribers, the null test skips the call. If it has one, that subscriber receives the wrapper as sender and EventArgs.Empty, whatever arguments the parent raised with. I write it with the delegate keyword and no parameter list because neither parameter is used, and because this keeps to older language features, in line with the plain style of the surrounding code. I also leave the form of the null test alone, since changing it is a separate question.

For callers there is nothing to adapt. SubCommandBars builds the wrapper with new SubRibbon(_parentCommandBars.Ribbon) and keeps it in a field, and the constructor still takes the same interface type. Every public member keeps its name, its type and its accessors, CreateRibbonTab stays virtual, and ParentRibbon remains public. Create still builds the parent only while Visible is true; only the spelling of its parameter type changes there.

A test worth having uses a fake ribbon as parent. It should pin down that tab creation, Tabs and SelectedTab reach that same fake, and that assigning Parent, CustomizationType and IsCustomItem leaves the fake untouched while reads still return its values. It should also check that raising Showing on the fake reaches a subscriber once with the wrapper as sender, and that raising it with no subscriber does nothing. Those checks should hold both before and after this work, which is the whole point of it.

@@ -11,21 +11,25 @@
 
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation.CommandBars
 {
-    using CommandBars = Garletor.MultiTerm.Desktop.Platform.CommandBars;
-
-    internal class SubRibbon : SubCommandBar, CommandBars.ISubRibbon
+    internal class SubRibbon : SubCommandBar, ISubRibbon
     {
-        public SubRibbon(CommandBars.IRibbon parentRibbon)
+        public SubRibbon(IRibbon parentRibbon)
             : base(parentRibbon)
         {
             // Subscribed in the constructor, so the wrapper relays Showing from the moment it
             // exists.
-            parentRibbon.Showing += new EventHandler(ParentMenuShowing);
+            parentRibbon.Showing += delegate
+            {
+                if (Showing != null)
+                {
+                    Showing(this, EventArgs.Empty);
+                }
+            };
         }
 
-        public CommandBars.IRibbon ParentRibbon
+        public IRibbon ParentRibbon
         {
-            get { return (CommandBars.IRibbon)ParentCommandBar; }
+            get { return (IRibbon)ParentCommandBar; }
         }
 
         public event EventHandler Showing;
@@ -44,45 +48,39 @@
             set { ParentRibbon.Visible = value; }
         }
 
+        #endregion
+
+        #region ICommandBarItem and IRibbonCustomizationItem Members that ignore writes
+
+        // These members read from the parent ribbon. Their setters are empty on purpose: sub
+        // command bars ignore any value assigned to them.
+
         /// <summary>
-        /// Hides the base class's Parent member; reads come from the parent ribbon.
+        /// Hides the base class's Parent member.
         /// </summary>
-        public new CommandBars.ICommandBar Parent
+        public new ICommandBar Parent
         {
             get { return ParentRibbon.Parent; }
-            set
-            {
-                // ignore Parent for sub command bars
-            }
+            set { }
         }
 
-        #endregion
-
-        #region IRibbonCustomizationItem Members
-
-        public CommandBars.CustomizationType? CustomizationType
+        public CustomizationType? CustomizationType
         {
             get { return ParentRibbon.CustomizationType; }
-            set 
-            {
-                // ignore customization types for sub command bars
-            }
+            set { }
         }
 
         public bool? IsCustomItem
         {
             get { return ParentRibbon.IsCustomItem; }
-            set 
-            {
-                // ignore IsCustomItem for sub command bars
-            }
+            set { }
         }
 
         #endregion
 
         #region ICommandBar Members
 
-        public void Create(CommandBars.INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
+        public void Create(INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
         {
             // The ribbon is built into the native collection only while the parent ribbon is
             // visible.
@@ -106,33 +104,21 @@
         /// Virtual, so a derived class can override it. Here the tab comes from the parent ribbon
         /// and is not wrapped in a SubRibbonTab.
         /// </summary>
-        public virtual CommandBars.IRibbonTab CreateRibbonTab(string id, string text)
+        public virtual IRibbonTab CreateRibbonTab(string id, string text)
         {
-            return ((CommandBars.IRibbon)this.ParentCommandBar).CreateRibbonTab(id, text);
+            return ParentRibbon.CreateRibbonTab(id, text);
         }
 
-        public IEnumerable<CommandBars.IRibbonTab> Tabs
+        public IEnumerable<IRibbonTab> Tabs
         {
-            get { return ((CommandBars.IRibbon)this.ParentCommandBar).Tabs; }
+            get { return ParentRibbon.Tabs; }
         }
 
-        public CommandBars.IRibbonTab SelectedTab
+        public IRibbonTab SelectedTab
         {
-            get { return ((CommandBars.IRibbon)this.ParentCommandBar).SelectedTab; }
+            get { return ParentRibbon.SelectedTab; }
             // Setting the selected tab here changes it on the shared ribbon.
-            set { ((CommandBars.IRibbon)this.ParentCommandBar).SelectedTab = value; }
-        }
-
-        #endregion
-
-        #region private methods
-
-        private void ParentMenuShowing(object sender, EventArgs e)
-        {
-            if (Showing != null)
-            {
-                Showing(this, EventArgs.Empty);
-            }
+            set { ParentRibbon.SelectedTab = value; }
         }
 
         #endregion
